The hero tests claim that turning costs nothing, but no test checks it. Nothing confirms that arrow-key turns leave the step counter alone. Nothing confirms that four right turns bring the hero back to its starting facing without moving it or ending the human's turn.

The step test turns the hero with a Press of RightArrow under a comment saying turning costs nothing. It then checks step only after the following move, when it is already 2. If a turn wrongly spent a step, that later value would change. The failure would then be blamed on the move rather than on the turn. The rotate test calls Hero.Rotate directly, so it never goes through the key handling that spends steps. No test ties keyboard turns to the step counter or the turn state.

I want two checks. The first goes into the existing step test: right after the RightArrow press, step must still be 3. That is exactly what its comment claims, and it pins the cost where it happens. The second is a new test that presses RightArrow four times from the layout Play builds, with the hero on (0, 0) facing (0, 1). I could extend the rotate test instead. But that test works at the Hero.Rotate level, and mixing key presses into it would blur what it is about. A separate test keeps the keyboard path on its own.

In the new test, two presses should give (h, v) = (0, −1), and four should give (0, 1) again. The existing tests assert h and v exactly, so exact values are fine here. The angle is the fragile part. After a full circle, eulerAngles.y may come out as 0 or as something just under 360, depending on how the rotation is reached. So I compare Mathf.DeltaAngle(0, y) to 0 at one decimal place, which accepts both. The hero must also still be on (0, 0), that cube must still report IsHeroThere, step must be 3 and IsMyMove must be true.

For example, today the step test reads step 3 only before the turn and 2 after the move. With the new assertion it also reads 3 right after RightArrow. In the new test, the expected facing after four turns is (0f, 1f) at about 0°, the same as at the start.

@@ -27,6 +27,7 @@
         // Turning costs nothing, and 22 frames of a held UpArrow leave the hero about halfway to x
         // = 1. The cube it left already reports no hero.
         Press(KeyCode.RightArrow);
+        Assert.Equal(3, Human.step);
         Input.PressKey(KeyCode.UpArrow);
         S.Run(22);
         Assert.InRange(Hero.transform.localPosition.x, 0.45f, 0.55f);
@@ -60,6 +61,24 @@
         S.Run(60);
         Assert.Equal(270f, Hero.transform.rotation.eulerAngles.y);
         Assert.Equal((-1f, 0f), (Hero.h, Hero.v));
+    }
+
+    [Fact]
+    public void Four_right_turns_come_back_to_the_start_facing_and_spend_no_step()
+    {
+        S.Settle();
+        // Two RightArrow presses face the hero back along −z without leaving (0, 0).
+        Press(KeyCode.RightArrow, KeyCode.RightArrow);
+        Assert.Equal((0f, -1f), (Hero.h, Hero.v));
+        // Two more close the circle. The angle may read 0 or just under 360, so compare the
+        // difference. No turn spends a step, so the human keeps all three and the turn.
+        Press(KeyCode.RightArrow, KeyCode.RightArrow);
+        Assert.Equal((0f, 1f), (Hero.h, Hero.v));
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Hero.transform.rotation.eulerAngles.y), 1);
+        Assert.Equal((0, 0), At(Hero));
+        Assert.True(S.Cube(0, 0).IsHeroThere);
+        Assert.Equal(3, Human.step);
+        Assert.True(Human.IsMyMove);
     }
 
     [Fact]
